A mover announces to its listeners that a reset, goto or move has started, but when the hardware call throws, nothing ever tells them the action is over. Anything that follows the mover through its events is left believing it is still busy. Every started reset, goto and move should be closed by a finish notification, also when it fails, and the description of a failed one should say that it failed so nobody takes it for success. Callers must still get the same exception as today, and successful actions must notify exactly as they do now.

The event contract on this class is a pair. The delegate documents its flag as "true=yes, false=started action", and Reset, Goto and Move each raise a false event before they touch the hardware and a true event afterwards. A listener can reasonably keep a mover marked as busy from the first to the second. That only works if the second one always comes.

Today it does not. In all three methods the finish event is simply a later statement than the hardware call, so an exception from MoverReset, MoverGoto or MoverMove jumps over it. The comments in Reset and Goto even say so: a throw leaves listeners with the start event only. That describes the behaviour accurately, but it is a hole in the contract and not something a listener can work around, because the exception goes to the caller and never to the listener.

The caller and the listener are usually different parties. The instrument code subscribes its event manager to EventOccurred, while moves are made from elsewhere, for instance the instrument setup code that calls Move(32) on a mover. If that move throws, the setup code knows about it and the event manager does not.

Take that Move(32) with MoverMove throwing a DeviceException. Under the present lines a listener receives (false, "move 32") and then silence, while the caller gets the exception. With the new lines the listener receives (false, "move 32") followed by (true, "move 32 failed"), and the caller still gets the same DeviceException. If the move succeeds, the listener gets (false, "move 32") and (true, "move 32") both before and after, with the same text and in the same order.

The failure has to travel through the existing three arguments. Adding a success flag to MoverEventHandler would be the more explicit design, but it changes the delegate's signature, and the event manager's handler, which is attached to the event directly, would stop compiling. A second event just for failures would leave every current subscriber as stuck as it is now until someone thought to subscribe to it. So I keep the delegate and document the extra case on it.

That leaves the choice of flag and text. Passing false for a failure would look like another start to anyone who reads only the flag, and would not release a busy state. Passing true with the unchanged description would make a failed goto indistinguishable from a successful one, which is worse than silence. True plus a description ending in " failed" does both jobs: the action is over, and a listener that compares against the exact success text does not match it by mistake.

I catch everything, not only DeviceException. The listener was told that something started, and it is over whichever exception ended it. Since the handler rethrows with a bare throw, the exception type and its stack information survive, so no caller has to change how it handles errors. Restricting the catch to one type would only make the hole smaller.

A try/finally would be the other obvious shape, but a finally block runs on both paths and would need a local flag to know which text to send. A catch that notifies and rethrows says more directly what is meant, and it leaves the success path as a plain sequence.

The normal finish event stays outside the try in all three methods. If it were inside, a listener that throws on (true, "goto 1500") would land in the handler, and the other listeners would then be told "goto 1500 failed" about a move that reached its end. Outside the try, an exception from such a listener goes to the caller just as it does now. The start event is outside as well: if a listener throws there, the hardware has not been asked for anything yet.

Reset differs a little, because it makes two calls: the hardware reset and then SetMotorParameters, which reapplies the cached settings. Either can fail, and in both cases the reset as a whole has not completed, so both belong inside the guarded part. A listener sees (false, "reset") and then (true, "reset failed") whichever of the two throws. The order of the two calls has to stay, since the settings must go out after the reset.

There is one trap in raising an event while an exception is in flight. If a listener throws from the failure notification, its exception would replace the one from the hardware. That matters in TestReset, which wraps Reset and turns a DeviceException into false: a listener's InvalidOperationException in its place would escape from a method that is supposed to answer false. So the failure notification goes through a small private helper that discards whatever a listener throws at that moment. Swallowing is normally a bad habit, but here a more important exception is already on its way to the caller.

TestReset needs no new logic, yet its observable behaviour changes, so its comment should mention it. When the inner Reset hits a DeviceException, the method still answers false, but listeners now also hear (true, "reset failed"), where before they had only (false, "reset"). That is exactly the case where the failure was easiest to lose, because the exception stops right there.

One limit remains. The handlers are invoked as a single chain, so a listener that throws during the failure notification still keeps those after it from hearing it. That is how the chain already behaves for every other event, and I leave it alone. What does need checking is the event manager: it branches on source.motorIndex, and it probably passes the description along as text, but if it draws a conclusion from finished alone, it should look at the description too.

Tests should pin down the sequences. With an analyser whose MoverGoto throws, Goto(1500) must give exactly (false, "goto 1500") and (true, "goto 1500 failed"), and the very same exception object must reach the caller. The same goes for Move with a negative offset, where -32 gives "move -32 failed", and for Reset with the failure placed in each of its two calls. Two more cases are worth having: a listener that throws on the failure event must not hide the hardware exception, and a successful action must produce no text containing "failed".

@@ -28,8 +28,13 @@
         /// <summary>
         /// Event Delegate for MoverDevice events
         /// </summary>
-        /// <param name="finished">Did the action finish? true=yes, false=started action</param>
-        /// <param name="description">Description of action</param>
+        /// <param name="finished">
+        /// Is the action over? true=yes, false=started action. Also true when the action ended
+        /// with an exception, so a started action is always followed by a finished one.
+        /// </param>
+        /// <param name="description">
+        /// Description of action; ends with " failed" if the action ended with an exception
+        /// </param>
         public delegate void MoverEventHandler(MoverDevice source, bool finished, string description);
         public event MoverEventHandler EventOccurred;
         #endregion
@@ -176,11 +181,21 @@
         public void Reset()
         {
             InvokeMoverEvent(false, "reset");
-            // The hardware reset comes before SetMotorParameters so the cached settings are
-            // applied again afterwards. If the reset throws, listeners get the start event but no
-            // finish event.
-            m_analyser.MoverReset(AppMover);
-            SetMotorParameters();
+            try
+            {
+                // The hardware reset comes before SetMotorParameters so the cached settings are
+                // applied again afterwards.
+                m_analyser.MoverReset(AppMover);
+                SetMotorParameters();
+            }
+            catch
+            {
+                // Covers the hardware reset and the settings alike: whichever one throws,
+                // listeners are told that the reset is over before the caller gets the
+                // exception.
+                InvokeMoverFailedEvent("reset");
+                throw;
+            }
             InvokeMoverEvent(true, "reset");
         }
 
@@ -220,7 +235,7 @@
             {
                 // Runs after the sensor branch only, so the motor settings are applied again once
                 // the motor and sensor state are known. A DeviceException here gives false rather
-                // than an exception.
+                // than an exception; listeners have been told by then that the reset failed.
                 Reset();
             }
             catch (DeviceException)
@@ -258,18 +273,46 @@
         /// <param name="position">Step position to go to</param>
         public void Goto(uint position)
         {
-            InvokeMoverEvent(false, "goto " + position.ToString());
-            // The finish event is raised only if the move returns normally, so a throw leaves
-            // listeners with a start event only.
-            m_analyser.MoverGoto(AppMover, position);
-            InvokeMoverEvent(true, "goto " + position.ToString());
-        }
-
+            string action = "goto " + position.ToString();
+
+            InvokeMoverEvent(false, action);
+            try
+            {
+                m_analyser.MoverGoto(AppMover, position);
+            }
+            catch
+            {
+                // Listeners do not see the exception, so tell them the move is over.
+                InvokeMoverFailedEvent(action);
+                throw;
+            }
+            // Raised outside the try: an exception from a listener here must not report a
+            // completed move as failed.
+            InvokeMoverEvent(true, action);
+        }
+
+        /// <summary>
+        /// Moves the mover relative to its current position. Listeners are notified of the start
+        /// and of the end of the move, also if the move fails.
+        /// </summary>
+        /// <param name="offset">Number of steps to move; may be negative</param>
         public void Move(int offset)
         {
-            InvokeMoverEvent(false, "move " + offset.ToString());
-            m_analyser.MoverMove(AppMover, offset);
-            InvokeMoverEvent(true, "move " + offset.ToString());
+            string action = "move " + offset.ToString();
+
+            InvokeMoverEvent(false, action);
+            try
+            {
+                m_analyser.MoverMove(AppMover, offset);
+            }
+            catch
+            {
+                // Same as in Goto: close the started move for the listeners, then let the
+                // caller handle the exception.
+                InvokeMoverFailedEvent(action);
+                throw;
+            }
+            InvokeMoverEvent(true, action);
         }
 
         public uint GetPosition()
@@ -305,6 +348,24 @@
                 EventOccurred(this, finished, description);
             }
         }
+
+        /// <summary>
+        /// Notifies listeners that a started action is over but did not succeed. Called while
+        /// the exception that ended the action is on its way to the caller.
+        /// </summary>
+        /// <param name="description">Description that was given with the start event</param>
+        private void InvokeMoverFailedEvent(string description)
+        {
+            try
+            {
+                InvokeMoverEvent(true, description + " failed");
+            }
+            catch (Exception)
+            {
+                // The caller has to get the exception of the action itself, which it may handle
+                // by type (see TestReset). One thrown by a listener must not take its place.
+            }
+        }
         #endregion
 
         /// <summary>
